With the RMSService database type, when the central server does not answer, selecting a customer shows the connection message and then stops. The info panel keeps the previous customer's credit limit and balance, and the new customer's account is never looked up. After the message, selection and the edit dialog should both use the account details already stored locally. If nothing is stored, the customer's account flag and account ID must stay as they are, and the panel must be emptied. The panel title should say the server is unavailable until current figures are shown again.

When a customer is selected and the database type is RMSService, the present handler converts the numeric ID, calls the REST API and compares the reply with ApiConsumerHelper.SERVER_CONNECT_ERROR. On a match it shows the message and returns. That return comes before IsARCustomer is set and before the panel gets its new customer and a new ARAddinInfoModel, so everything the panel held stays in place. The cashier closes the message and may then be looking at somebody else's credit limit and balance.

The edit dialog handler has the same shape. It makes the same call, shows the same message and returns with the flag and AccountID untouched. Its doc comment says so openly, so this is a known limit rather than a slip. Still, the dialog then opens on whatever the customer object happened to carry.

What makes a better answer possible is that the add-in already has a local source. Both handlers use ARInternalService.Instance.GetARAccountByCustomerId for the other database types, and it yields an IAR_Account with an ID, a credit limit and a balance. The successful remote path probably writes the downloaded account into that same store, so a customer looked up earlier should be found there. During an outage, those last known figures are more useful than another customer's.

The simplest repair would be to clear the panel on a connection error and stop there. That removes the wrong figures but throws away information the register has. Retrying the call is no better, because the handler blocks on Result and a second attempt would only lengthen the wait. I prefer to let the connection error fall through to the local lookup that already exists in each handler.

To do that, the remote step needs to tell two outcomes apart: the server answered, possibly with no account, or the server could not be reached. Today both handlers repeat about twenty lines for that step, and the distinction lives only in an early return. I put the step in one private method, TryGetCentralARAccount, which returns false only for the connection error and hands the account back through an out parameter. An empty reply or "{}" still means a null dto with a true result, so a customer without an account is treated as now.

In the selection handler, the remote branch then runs only when the type is RMSService and the server answered. Every other case goes to the else branch, which keeps its local lookup and its fresh model. The variable id no longer receives the converted value, since the conversion happens inside the new method, so the local lookup gets the numeric ID it has always been given. I keep it dynamic so that the call binds exactly as it does now.

The delicate case is an outage combined with no stored account. Under the local database type, a null result is proof that there is no account. With the server down it proves nothing, because the customer may simply never have been downloaded to this store. So I set IsARCustomer from the lookup only when an account is found or the server was not at fault. Otherwise the flag keeps what it had, as it does today. The panel still receives the new customer and an empty model, because the old figures are wrong whatever the flag says.

An example shows the difference. Suppose the panel holds a limit of 900.00 and a balance of 300.00, and the cashier selects customer 42, whose stored account has 500.00 and 120.00, while the server is down. Under the present lines the handler returns after the message and the model still reads 900.00 and 300.00. Under the new lines the local lookup finds the account, the flag becomes true, AccountID is taken from it, and the model reads 500.00 and 120.00.

Now take customer 57 in the same outage, with nothing stored. The present lines again leave 900.00 and 300.00. The new lines leave the flag and AccountID alone, while creditLimit and currentBalance stay at their default of zero, so the model reads 0 and 0. Zeros on their own could be read as a real limit, which is one reason the panel has to say why they are there.

The message box disappears once it is dismissed, so I want a lasting sign as well. A private flag, _isServerUnavailable, is set by each selection, and Title adds " (server unavailable)" while it is true. That wording fits both stored figures and an empty panel, which "last downloaded" would not. The suffix is a plain English constant, because a resource entry would have to be made outside this class; it can move to the resources later. The title stays exactly as it is whenever the flag is false.

Since the title can now change, the host has to be told. The selection handler raises Title next to its existing IsVisible notification. I assume the host rereads Title in the same way it rereads IsVisible, and that still has to be checked on screen. The account-saved handler also puts an account's details into the panel, and those come with the save itself, so it resets the flag and raises Title too. Without that, the notice would outlive the figures it describes until the next selection.

The edit dialog does not own the panel, so its handler leaves the title flag alone. When the server cannot be reached it looks for the stored account: if there is one, it sets IsARCustomer to true and copies the ID; if there is none, it returns with both values unchanged, as now. When the server answers, the lines that follow are untouched, including the one that keeps an old AccountID for a customer without an account.

Two things need checking before this is trusted. The stored account must carry the same ID that the server uses, since AccountID is now filled from it during an outage; I expect the download keeps the two equal, but I would confirm it. The stored balance can also be out of date, which is why the existing connection message stays and the title carries its notice. The due date lookup now runs in the outage case as well, and I would check that it does not itself depend on the server.

Tests should pin the outage with a stored account, the outage without one, and a server that answers with "{}", for both handlers. In the selection case they should check that no figure from the previous customer survives, and that the title gains the suffix and loses it on the next selection that reaches the server. A save for the current customer should clear it too. With a local database type, the flag, the figures and the title should come out exactly as they do now, with no message shown.

@@ -87,6 +87,14 @@
 
         private ARAccountCreateViewModel ARCrAccViewModel;
 
+        private const string ServerUnavailableSuffix = " (server unavailable)";
+
+        /// <summary>
+        /// True while the panel shows a customer selected when the REST server could not be
+        /// reached, so its figures are the locally stored ones, or empty when none are stored.
+        /// </summary>
+        private bool _isServerUnavailable;
+
         /// <summary>
         /// Pending account transaction for the current sale, copied from the service provider
         /// before and after posting. It is set back to null each time the IAccountTranBase service
@@ -356,6 +364,10 @@
                     if (dueDate != null)
                         ARAddinInformationViewModel.ARAddinInfoModel.LastInvoiceDueDate = dueDate.Value;
 
+                    // The saved account is current, so the panel title drops its notice.
+                    _isServerUnavailable = false;
+                    NotifyPropertyChanged("Title");
+
                     // Raising IsVisible makes the host read the visibility getter again, which
                     // depends on IsARCustomer.
                     NotifyPropertyChanged("IsVisible");
@@ -461,7 +473,9 @@
 
         public string Title
         {
-            get => Strings.AR_ACTION_AR_INFORMATION_TITLE;
+            get => _isServerUnavailable
+                ? Strings.AR_ACTION_AR_INFORMATION_TITLE + ServerUnavailableSuffix
+                : Strings.AR_ACTION_AR_INFORMATION_TITLE;
         }
 
         public bool IsVisible
@@ -555,44 +569,20 @@
 
         /// <summary>
         /// Refreshes the account flag and the panel model for a newly selected customer. For
-        /// RMSService the numeric ID is converted and the REST API is queried; otherwise the local
-        /// service is used. In both branches, a customer without an account ends up with a fresh,
-        /// zeroed panel model.
+        /// RMSService the REST API is queried; for other types, or when the server cannot be
+        /// reached, the local service is used. In both branches, a customer without an account
+        /// ends up with a fresh, zeroed panel model.
         /// </summary>
         private async void Transaction_CustomerEvent_Selected(ICustomer customer, EventArgs e)
         {
-            // dynamic lets the same variable hold the numeric ID or whatever GetSyncGuidFromId
-            // returns.
+            // dynamic leaves the binding of the local lookup call to run time.
             dynamic id = customer.ID;
             decimal creditLimit = default, currentBalance = default;
-            if (AppSettings.Database.DatabaseType == DatabaseType.RMSService)
-            {
-                id = SyncGuidHelper.GetSyncGuidFromId("Customer", "ID", customer.ID);
-                ARAccountDTO dto = null;
-                string queryApi = "extension/ar/getaraccount?id=" + id;
-                // The handler waits synchronously for the API reply. Running the query through
-                // Task.Run keeps its continuation off the calling thread's context while Result
-                // blocks.
-                var response = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-                // An empty reply or "{}" means the customer has no account, so dto stays null.
-                if (!string.IsNullOrWhiteSpace(response) && response != "{}")
-                {
-                    if (response == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(
-                            ApiConsumerHelper.SERVER_CONNECT_ERROR,
-                            SelneRia.POS.Resources.Strings.GLOBAL_RMHPOS_TITLE,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand,
-                            false);
-                        // On a connection error the handler returns before touching IsARCustomer
-                        // or the panel model, so they keep the previous customer's values.
-                        return;
-                    }
-
-                    dto = JsonConvert.DeserializeObject<ARAccountDTO>(response);
-                }
-
+            ARAccountDTO dto = null;
+            var isCentralAccount = AppSettings.Database.DatabaseType == DatabaseType.RMSService;
+            _isServerUnavailable = isCentralAccount && !TryGetCentralARAccount(customer, out dto);
+            if (isCentralAccount && !_isServerUnavailable)
+            {
                 customer.IsARCustomer = dto?.AccountModel != null;
                 ARAddinInformationViewModel.Customer = customer;
                 // A new model is created on each selection so a previous customer's due date and
@@ -611,7 +601,10 @@
             else
             {
                 IAR_Account arAccount = ARInternalService.Instance.GetARAccountByCustomerId(id);
-                customer.IsARCustomer = arAccount != null;
+                // With the server down, a missing stored account does not prove that the customer
+                // has none, so the flag is then left as it was.
+                if (arAccount != null || !_isServerUnavailable)
+                    customer.IsARCustomer = arAccount != null;
                 ARAddinInformationViewModel.Customer = customer;
                 ARAddinInformationViewModel.ARAddinInfoModel = new ARAddinInfoModel();
                 if (arAccount != null)
@@ -628,39 +621,57 @@
             // The due date is looked up by account number and applied only when one exists.
             var dueDate = Transaction.Customer_GetLastAccountsRecevableDueDate(customer.AccountNumber);
             if (dueDate != null) ARAddinInformationViewModel.ARAddinInfoModel.LastInvoiceDueDate = dueDate.Value;
+            NotifyPropertyChanged("Title");
             NotifyPropertyChanged("IsVisible");
         }
 
         /// <summary>
+        /// Asks the REST API for the customer's receivable account. Returns false, after showing
+        /// the connection message, only when the server cannot be reached; true with a null dto
+        /// means the server answered that there is no account.
+        /// </summary>
+        private bool TryGetCentralARAccount(ICustomer customer, out ARAccountDTO dto)
+        {
+            dto = null;
+            var id = SyncGuidHelper.GetSyncGuidFromId("Customer", "ID", customer.ID);
+            string queryApi = "extension/ar/getaraccount?id=" + id;
+            // The caller waits synchronously for the API reply. Running the query through Task.Run
+            // keeps its continuation off the calling thread's context while Result blocks.
+            var response = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
+            // An empty reply or "{}" means the customer has no account, so dto stays null.
+            if (string.IsNullOrWhiteSpace(response) || response == "{}") return true;
+            if (response == ApiConsumerHelper.SERVER_CONNECT_ERROR)
+            {
+                SelvaRel.Show(
+                    ApiConsumerHelper.SERVER_CONNECT_ERROR,
+                    SelneRia.POS.Resources.Strings.GLOBAL_RMHPOS_TITLE,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand,
+                    false);
+                return false;
+            }
+
+            dto = JsonConvert.DeserializeObject<ARAccountDTO>(response);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same account lookup as customer selection before the edit dialog opens, but
-        /// only sets IsARCustomer and AccountID; the panel is not touched. A connection error
-        /// returns with both left unchanged.
+        /// only sets IsARCustomer and AccountID; the panel is not touched. On a connection error
+        /// the stored account is used, and without one both are left unchanged.
         /// </summary>
         private void Transaction_CustomerEvent_InvokeEditDialogBefore(ICustomer customer, EventArgs e)
         {
             dynamic id = customer.ID;
             if (AppSettings.Database.DatabaseType == DatabaseType.RMSService)
             {
-                id = SyncGuidHelper.GetSyncGuidFromId("Customer", "ID", customer.ID);
-                ARAccountDTO dto = null;
-                string response;
-                string queryApi = "extension/ar/getaraccount?id=" + id;
-                response = Task.Run(async () => await ApiConsumerHelper.QueryApi(queryApi)).Result;
-                if (!string.IsNullOrWhiteSpace(response) && response != "{}")
-                {
-                    if (response == ApiConsumerHelper.SERVER_CONNECT_ERROR)
-                    {
-                        SelvaRel.Show(
-                            ApiConsumerHelper.SERVER_CONNECT_ERROR,
-                            SelneRia.POS.Resources.Strings.GLOBAL_RMHPOS_TITLE,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand,
-                            false);
-                        return;
-                    }
-
-
-                    dto = JsonConvert.DeserializeObject<ARAccountDTO>(response);
+                if (!TryGetCentralARAccount(customer, out var dto))
+                {
+                    IAR_Account storedAccount = ARInternalService.Instance.GetARAccountByCustomerId(id);
+                    if (storedAccount == null) return;
+                    customer.IsARCustomer = true;
+                    customer.AccountID = storedAccount.ID;
+                    return;
                 }
 
                 customer.IsARCustomer = dto?.AccountModel != null;
